Uploading a custom list removes the file already on the instrument before the new list has even been written out. If writing the list fails, the operator loses a working list and gets nothing in return. The old file must stay untouched until the replacement is completely ready.

A failed upload should also say which file it concerned and whether the earlier list is already gone; today the error is blank. Finally, success should only be reported once the instrument actually holds a file after a non-empty upload. A cancel request arriving during that last check should be honoured like any other.

The worker replaces a file on a device, and the order of its steps decides what survives when one of them goes wrong. At present it opens the menu, looks the file up, calls `IppTools.DeleteFile` when the reported `Size` is above zero, and only then creates a `MemoryStream` and awaits `WriteToStreamAsync` for the custom list. The destructive step comes before the one step that needs nothing from the instrument.

Take an instrument whose lookup reports a `Size` of 2048, and a list that `WriteToStreamAsync` cannot write. Under the present lines 2048 is greater than zero, so the file is deleted, then the await throws, and `UploadFile` is never reached. The instrument is left without the old list and without the new one, although the fault lies entirely in data on our side.

The cure is to write the list out before the menu is opened. I put that right after the licence check, so the checks standing ahead of it still come first and a caller who fails there sees the same failure as before. For the example above, the exception now leaves the method before the lookup, and the 2048-byte file is never touched.

One consequence is that if both the writing and the lookup would fail, the caller now hears about the writing first. That seems right to me, since the exception itself is passed on unchanged and there is no point in talking to the instrument about a list that cannot be sent.

I hold the written list as a byte array rather than as an open stream. A stream created that early would have to be disposed on every path through the lookup and the deletion, which means wrapping all of it in another block. With an array, the existing `try` and `finally` around the upload keep their job, and the stream is simply created over the finished bytes. It starts at position zero, so the explicit rewind is no longer needed. The array also still knows its length after the upload, whatever `UploadFile` does with the stream.

I considered going further and saving the old file so that it could be put back after a failed transfer. That needs a download step, and nothing in this flow reads file contents from the instrument. Uploading under a temporary name and renaming would be the other classic answer, but it needs a rename on the device, which I don't see used here either. Preparing the content first removes the avoidable loss without depending on new instrument commands.

The window between deletion and a completed upload therefore remains, and the error ought to be honest about it. Today a failed upload throws `InstrumentChannelCommunicationException` with no arguments, so whoever reads it learns neither the target nor the state of the instrument. I keep the exception type and give it a message with the full path, plus a sentence about the earlier list when there was one.

That sentence needs to know whether a file existed, so the result of the `Size > 0` comparison goes into a local named `fileExists`, which then drives both the deletion and the message. With a `Size` of 2048 the message adds that deletion of the earlier list was already requested; with a `Size` of 0 it gives only the path. `DeleteFile` is called without looking at any result, so I word the sentence as a deletion that was requested, not as a proven fact. I also leave the upload's error number out, because I would have to check that this result type carries one.

The last gap is at the end. Once `UploadFile` reports neither an error nor a cancellation, the method returns true without asking whether a file is there. The lookup already answers that question, because the worker itself treats a `Size` above zero as meaning that the file exists. Repeating it after the upload gives a confirmation by the same standard. If the second lookup reports 0 after a 500-byte upload, the present lines return true, while the new ones throw.

I deliberately do not require the reported size to equal the number of bytes sent. That would catch truncation, but the instrument may well store or count the content differently, and a strict comparison could then reject uploads that work today. Whether the sizes match is something to establish on real devices first. The same goes for the assumption that the lookup still refers to the same file right after an upload, which is probably so, since the menu is not left in between.

Empty content needs care. If a list is written out as zero bytes, a correct upload would still give a `Size` of 0, and the confirmation would turn today's success into a failure. The check therefore returns immediately when the content length is 0, and such an upload ends as it does now. A real list probably always yields some bytes, but the rule costs one condition.

Cancellation follows the pattern already in place: when a result says `WasCanceled`, `HandlePossibleCancelRequest` is called. The confirming lookup takes `ShouldCancel` like the other calls, so a cancel that lands there is treated as a cancel, even though the transfer itself has finished. This is a small new behaviour, and I prefer it to silently swallowing a request the instrument call has already noticed. An error in that lookup is reported separately, so nobody mistakes it for a failed transfer.

Nothing changes for the code that creates the worker. The instrument channel passes the custom list, its connection and itself, and that call stays valid with the same boolean result. On the wire, the only additional traffic is one repeat of a lookup that the worker already performs. More of the work now runs after an await, the opening of the menu included, but the upload already does so today, so I expect no new threading constraint.

A test should pin down the order above all: with a list whose writing throws, neither the menu nor the deletion may be reached. Beyond that, it should cover a failed upload with and without an earlier file, checking the path and the extra sentence, and a reported success followed by a lookup of size 0, which must throw. A zero-byte list must still return true, and a cancel during the confirmation must reach the cancel handling. Since `IppTools` is called statically, these probably need a simulated connection rather than simple substitutes.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Worker task that will upload a custom list to the instrument to the selected file name.
+/// An existing file on the instrument is only deleted once the new content is completely prepared.
 /// </summary>
 internal class CustomListUploadWorker : IppInstrumentChannelWorkerBase<bool>
 {
@@ -66,6 +67,7 @@
 
     /// <summary>The main thread doer method.</summary>
     /// <param name="connection">The open IPP connection to use.</param>
+    /// <returns>Always 'true', any failure to replace the file is reported as an exception.</returns>
     private async Task<bool> DoWork(IppConnection connection)
     {
         // IPP version check
@@ -77,6 +79,10 @@
 
         // License check
         IppTools.CheckLicense(connection, this.ShouldCancel, this.HandlePossibleCancelRequest);
+
+        // Prepare the complete content before touching the instrument. If this fails,
+        // the file that is already on the instrument must stay as it is.
+        var content = await this.SerializeCustomListAsync();
 
         this.OpenDownloadUploadMenu(connection);
 
@@ -95,20 +101,18 @@
             this.HandlePossibleCancelRequest();
         }
 
-        if (getDataFromFileResult.Value.Size > 0)
+        var fileExists = getDataFromFileResult.Value.Size > 0;
+
+        if (fileExists)
         {
             // File already exists. Delete it.
             IppTools.DeleteFile(connection, getDataFromFileResult.Value.FullPath, this.ShouldCancel);
         }
 
-        var stream = new MemoryStream();
+        var stream = new MemoryStream(content);
 
         try
         {
-            await Ion.Sdk.Ici.Channel.CustomList.WriteToStreamAsync(this.customList, stream);
-
-            stream.Position = 0;
-
             // Upload file
             var ippCommandResult = IppTools.UploadFile(connection,
                                                        stream,
@@ -118,7 +122,12 @@
 
             if (ippCommandResult.WasError)
             {
-                throw new InstrumentChannelCommunicationException();
+                var previousFileHint = fileExists
+                                           ? " Deletion of the previous custom list was already requested, it is probably no longer available."
+                                           : string.Empty;
+
+                throw new InstrumentChannelCommunicationException(
+                    $"Unable to upload the custom list to '{getDataFromFileResult.Value.FullPath}'.{previousFileHint}");
             }
 
             // Handle IPP external cancel request
@@ -132,7 +141,53 @@
             stream?.Dispose();
         }
 
+        this.ConfirmUpload(connection, content.Length);
+
         return true;
+    }
+
+    /// <summary>Checks that the instrument really holds a file after the upload has been reported as successful.</summary>
+    /// <param name="connection">The open IPP connection to use.</param>
+    /// <param name="contentLength">The number of bytes that have been uploaded.</param>
+    private void ConfirmUpload(IppConnection connection, int contentLength)
+    {
+        if (contentLength == 0)
+        {
+            // An empty file cannot be told apart from a missing one.
+            return;
+        }
+
+        var getDataFromFileResult = IppTools.GetDataFromFileFile(connection, this.ShouldCancel);
+
+        if (getDataFromFileResult.WasError)
+        {
+            throw new InstrumentChannelCommunicationException(
+                $"Unable to confirm the uploaded custom list using 'getDataFromFile' command. Response: {getDataFromFileResult.ErrorNumber}");
+        }
+
+        // Handle IPP external cancel request
+        if (getDataFromFileResult.WasCanceled)
+        {
+            this.HandlePossibleCancelRequest();
+        }
+
+        if (getDataFromFileResult.Value.Size <= 0)
+        {
+            throw new InstrumentChannelCommunicationException(
+                "The upload of the custom list was reported as successful, but the instrument does not hold the file.");
+        }
+    }
+
+    /// <summary>Writes the custom list to memory.</summary>
+    /// <returns>The complete file content to upload.</returns>
+    private async Task<byte[]> SerializeCustomListAsync()
+    {
+        using (var stream = new MemoryStream())
+        {
+            await Ion.Sdk.Ici.Channel.CustomList.WriteToStreamAsync(this.customList, stream);
+
+            return stream.ToArray();
+        }
     }
     #endregion
 }
